The company screen only ever loads its records in ascending name order, and the heading over the grid is fixed to match. Anyone working through companies by location or contact has to scan a list ordered by something else. Let the user pick the order on the screen itself: name, contact, city, state, postal code or country, in either direction. Companies that share a value should stay in name order. The heading must state the order in use, and the choice must survive every refresh. The screen should still open by name, with today's heading.

The order of this screen is decided in one field, sortID, which is built once as ascending on CompanyFieldIndex.Name and never reassigned in the lines that use it. Load, Enter and RunFormModify each pass it to CompanyManager.MGRGetCollectionAll, so every path that fills the grid asks for the same order. The heading is just as fixed: Load sets CTLItemsGroupText to the literal "Companies Sorted by Name", while Enter and RunFormModify leave it alone. That is consistent as long as there is only one order, and it stops being consistent as soon as there are two.

The grid already shows more than the name. There are columns for contact, city, state, postal code and country, and those are the things a user naturally wants to group by when working through a region. Nothing in these lines offers that. The grid control may well let a user sort by clicking a header, which still has to be checked, but even then the heading would go on claiming name order, and the next Enter would bind a freshly queried collection in name order again. I want the choice to belong to the screen and to drive the query.

So I put a narrow bar above the grid with a list of fields and a Descending box. The alternative nearest to the present code is to keep sortID as a field and swap it whenever the user picks something. I decide against that because the order would then live in two places, the controls and the field, with the heading as a third. If ReloadCompanies reads the controls each time it runs, there is nothing to keep in step, and sortID can go.

ReloadCompanies builds the sort expression, binds the collection and then sets the heading. Putting the heading after the query matters. If the query throws, the grid keeps its old rows, and the heading should keep describing those rows instead of the order that never arrived. The controls would still show the new choice, and the next successful reload, for instance on the next Enter, brings rows and heading into line with it. That is also why Enter has to go through the same method and not only refresh the data.

Sorting by name hardly needs a tie rule, but sorting by city does, since many companies can share one. With a single clause the order within a city would be whatever the database returns, and it could shift between two reloads of the same data. I add a second clause, always ascending on the name, whenever the chosen field is not the name itself. When the name is the chosen field the expression has exactly one clause, as it does today.

A small example shows the difference. Take three companies: A in Leeds, B in Bath and C in Leeds. Under the present lines they always come back as A, B, C under "Companies Sorted by Name". With the new lines and City chosen, they come back as B, A, C under "Companies Sorted by City". Ticking Descending gives A, C, B under "Companies Sorted by City (Descending)". A stays ahead of C in both directions, because the second clause does not turn round with the first.

The default must not move. The first entry in the list is Name, the constructor selects it, and the Descending box starts clear. A newly opened screen therefore asks for ascending name order and shows "Companies Sorted by Name", letter for letter what Load sets now. This is also why the entry is captioned Name although the column reads Company Name: the heading is composed from the caption. The other captions follow their column headings, so Town appears as City and County as State.

For the entries I use a small private class that pairs a caption with a CompanyFieldIndex value and returns the caption from ToString, which is what a combo box displays by default. Two parallel arrays indexed by SelectedIndex would also do, but they can drift apart when somebody inserts a field in one and forgets the other. The field values are the enum members matching the names the columns bind to, such as Town and Postcode. I leave out the phone, email, address and note columns, since ordering a list by those is of little use.

The order of events needs care. Setting SelectedIndex in code raises SelectedIndexChanged, just as a user's pick does. If the handler were wired up among the designer lines, constructing the form would already run a query, before Load has defined a single column. So the constructor fills the list, selects the first entry and only then attaches the two handlers. The setup code creates this form with its parameterless constructor, which stays as it is from the outside and still does no database work.

Docking order is the other trap. The grid control is docked to fill, and WinForms lays out docked controls starting from the one added last. Adding the bar after the grid control means the bar takes its strip at the top first and the grid gets the rest. Added the other way round, the top of the grid would sit underneath the bar. I leave the grid's TabIndex at 0 and give the bar 1, so focus should still land on the grid when the screen opens.

The bar costs the grid 30 pixels of height. At the designed client size of 262 that leaves 232, and I leave MinimumSize alone, because the screen is probably placed inside a larger window and a bigger minimum could upset that. The bar takes the same back colour and Verdana font as the grid control, so it should read as part of the same screen.

Each change of the field or the direction runs a full query, the same price Enter already pays each time. Stepping through the list with the arrow keys triggers one query per step. For a list of companies I accept that, because an Apply button would be one more thing to press and would let the controls and the grid disagree in the meantime. Errors follow the habit of the other handlers here: caught on the spot and shown through ctlMessageBox. Load, Enter and RunFormModify keep their own catches, and the reload inside them is still covered.

RunFormModify still reloads only after the dialog returns OK, but now in the order on display. If the user has sorted by country and then changes a company's country, the row moves to its new place in the refreshed list. That is right for a list sorted by country. It does mean the edited row may no longer sit where the user last saw it, which already happens today when a company is renamed.

A test should pin the default first: a fresh form has Name selected, Descending clear, and after Load the heading "Companies Sorted by Name". Next it should choose City against companies that share a town and check both the order and the heading, then tick Descending and check that equal towns are still in ascending name order. A last case should raise Enter with City selected and check that the order and heading hold. Blank values need only a look by hand, since the database probably decides whether they come first.

@@ -2,7 +2,8 @@
  * Shows company and vendor records in a grid hosted by ctlAdmin001, and implements IAdmin001 with
  * dialogs that add, modify and remove an entry. Load defines the columns once and binds the full
  * collection. Enter rebinds the same query each time the screen gains focus, and Leave calls
- * CTLGridSetReturnRowID on the grid control. The shared sortID field keeps every reload in
+ * CTLGridSetReturnRowID on the grid control. A bar above the grid picks the sort field and the
+ * direction; every reload goes through ReloadCompanies, which follows that choice and starts in
  * company-name order. Each handler catches its own exceptions and shows them in a message box
  * instead of passing them on.
  */
@@ -26,13 +27,41 @@
 	{
 		private ctlAdmin001 ctlAdmin001 = new ctlAdmin001();
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Panel pnlSort = new System.Windows.Forms.Panel();
+		private System.Windows.Forms.Label lblSort = new System.Windows.Forms.Label();
+		private System.Windows.Forms.ComboBox cboSortField = new System.Windows.Forms.ComboBox();
+		private System.Windows.Forms.CheckBox chkDescending = new System.Windows.Forms.CheckBox();
+
 		/// <summary>
-		/// Ascending by Name; Load, Enter and RunFormModify all reuse this one expression,
-		/// so every reload keeps the same order.
+		/// One entry of the sort list: the caption shown to the user and the field it sorts on.
 		/// </summary>
-		private ISortExpression sortID = new SortExpression( SortClauseFactory.Create( CompanyFieldIndex.Name , SortOperator.Ascending ) );
-
-		public frmCompany() { InitializeComponent(); }
+		private class CompanySortOption
+		{
+			public readonly string Caption;
+			public readonly CompanyFieldIndex Field;
+
+			public CompanySortOption( string Caption , CompanyFieldIndex Field )
+			{ this.Caption = Caption; this.Field = Field; }
+
+			// The combo box displays each entry through ToString.
+			public override string ToString() { return Caption; }
+		}
+
+		public frmCompany()
+		{
+			InitializeComponent();
+			// Name is first because the first entry is the order the screen opens with.
+			cboSortField.Items.Add( new CompanySortOption( "Name" , CompanyFieldIndex.Name ) );
+			cboSortField.Items.Add( new CompanySortOption( "Contact" , CompanyFieldIndex.Contact ) );
+			cboSortField.Items.Add( new CompanySortOption( "City" , CompanyFieldIndex.Town ) );
+			cboSortField.Items.Add( new CompanySortOption( "State" , CompanyFieldIndex.County ) );
+			cboSortField.Items.Add( new CompanySortOption( "Postal Code" , CompanyFieldIndex.Postcode ) );
+			cboSortField.Items.Add( new CompanySortOption( "Country" , CompanyFieldIndex.Country ) );
+			cboSortField.SelectedIndex = 0;
+			// Attached only after the default is selected, so building the form runs no query.
+			cboSortField.SelectedIndexChanged += new EventHandler( SortSelection_Changed );
+			chkDescending.CheckedChanged += new EventHandler( SortSelection_Changed );
+		}
 
 		protected override void Dispose( bool disposing )
 		{ if( disposing && components != null ) { components.Dispose(); } base.Dispose( disposing ); }
@@ -40,6 +69,7 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.pnlSort.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ctlAdmin001
@@ -53,17 +83,55 @@
 			this.ctlAdmin001.Size = new System.Drawing.Size(504, 262);
 			this.ctlAdmin001.TabIndex = 0;
 			// 
+			// pnlSort
+			// 
+			this.pnlSort.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.pnlSort.Controls.Add(this.lblSort);
+			this.pnlSort.Controls.Add(this.cboSortField);
+			this.pnlSort.Controls.Add(this.chkDescending);
+			this.pnlSort.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlSort.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.pnlSort.Name = "pnlSort";
+			this.pnlSort.Size = new System.Drawing.Size(504, 30);
+			this.pnlSort.TabIndex = 1;
+			// 
+			// lblSort
+			// 
+			this.lblSort.Location = new System.Drawing.Point(8, 8);
+			this.lblSort.Name = "lblSort";
+			this.lblSort.Size = new System.Drawing.Size(60, 16);
+			this.lblSort.TabIndex = 0;
+			this.lblSort.Text = "Sort by:";
+			// 
+			// cboSortField
+			// 
+			this.cboSortField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSortField.Location = new System.Drawing.Point(72, 4);
+			this.cboSortField.Name = "cboSortField";
+			this.cboSortField.Size = new System.Drawing.Size(160, 21);
+			this.cboSortField.TabIndex = 1;
+			// 
+			// chkDescending
+			// 
+			this.chkDescending.Location = new System.Drawing.Point(244, 5);
+			this.chkDescending.Name = "chkDescending";
+			this.chkDescending.Size = new System.Drawing.Size(120, 20);
+			this.chkDescending.TabIndex = 2;
+			this.chkDescending.Text = "Descending";
+			// 
 			// frmCompany
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(504, 262);
 			this.Controls.Add(this.ctlAdmin001);
+			this.Controls.Add(this.pnlSort);
 			this.MinimumSize = new System.Drawing.Size(512, 296);
 			this.Name = "frmCompany";
 			this.Text = "Company";
 			this.Leave += new System.EventHandler(this.frmCompany_Leave);
 			this.Load += new System.EventHandler(this.frmCompany_Load);
 			this.Enter += new System.EventHandler(this.frmCompany_Enter);
+			this.pnlSort.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -92,8 +160,7 @@
 				ctlAdmin001.CTLGridAddTextColumn( "Note" , "Other" , 100 , true );
 				ctlAdmin001.CTLGridAddFormatCondition( 1 , 1 , Color.Blue , true , true ); // Deleted
 				// Load data.
-				ctlAdmin001.CTLGridDataSource = CompanyManager.MGRGetCollectionAll( sortID );
-				ctlAdmin001.CTLItemsGroupText = "Companies Sorted by Name";
+				ReloadCompanies();
 			}
 			catch( Exception E2 )
 			{ ctlMessageBox CTL = new ctlMessageBox(); CTL.CTLShowMessage( "An error ocurred in frmCompany_Load().\r\n" + E2.Message ); }
@@ -105,7 +172,7 @@
 			// show up, at the cost of a full reload each time.
 			try
 			{
-			ctlAdmin001.CTLGridDataSource = CompanyManager.MGRGetCollectionAll( sortID );
+			ReloadCompanies();
 			}
 			catch( Exception E2 )
 			{ ctlMessageBox CTL = new ctlMessageBox(); CTL.CTLShowMessage( "Error in form: " + E2.Message ); }
@@ -114,6 +181,32 @@
 		private void frmCompany_Leave( object Sender , EventArgs E )
 		{
 			ctlAdmin001.CTLGridSetReturnRowID();
+		}
+
+		private void SortSelection_Changed( object Sender , EventArgs E )
+		{
+			try
+			{
+				ReloadCompanies();
+			}
+			catch( Exception E2 )
+			{ ctlMessageBox CTL = new ctlMessageBox(); CTL.CTLShowMessage( "The companies could not be sorted.\r\n" + E2.Message ); }
+		}
+
+		/// <summary>
+		/// Queries all companies in the order chosen in the sort bar and binds them to the grid.
+		/// </summary>
+		private void ReloadCompanies()
+		{
+			CompanySortOption Choice = ( CompanySortOption )cboSortField.SelectedItem;
+			SortOperator Direction = chkDescending.Checked ? SortOperator.Descending : SortOperator.Ascending;
+			ISortExpression Sort = new SortExpression( SortClauseFactory.Create( Choice.Field , Direction ) );
+			// Companies that share a value stay in ascending name order, whatever the direction.
+			if( Choice.Field != CompanyFieldIndex.Name )
+			{ Sort.Add( SortClauseFactory.Create( CompanyFieldIndex.Name , SortOperator.Ascending ) ); }
+			ctlAdmin001.CTLGridDataSource = CompanyManager.MGRGetCollectionAll( Sort );
+			// Set after the query, so a failed reload leaves the heading matching the old rows.
+			ctlAdmin001.CTLItemsGroupText = "Companies Sorted by " + Choice.Caption + ( chkDescending.Checked ? " (Descending)" : "" );
 		}
 
 		#region IAdmin001 members
@@ -147,7 +240,7 @@
 				// The grid is reloaded only when the dialog returns OK; a cancel leaves the grid's
 				// data as it was.
 				if( DR == DialogResult.OK )
-				{ ctlAdmin001.CTLGridDataSource = CompanyManager.MGRGetCollectionAll( sortID ); }
+				{ ReloadCompanies(); }
 				}
 			}
 			catch( Exception E2 )
